Once a player has changed the guild search options, there is no quick way back. The options button only opens and closes the panel, so the minimum and maximum player counts, the entry level and the "only available" toggle each have to be restored by hand, and the player has to remember what they were.

We want a reset control in the options panel that returns all four to the values the search view started with, even after searches have been made. It should leave the panel open and not start a search. Layouts without such a control must keep working.

The options panel currently has one control of its own in this class, the options button, and `OnOptionsClick` does nothing but flip the panel between active and inactive. Closing and reopening it therefore keeps whatever the widgets hold. Someone who has narrowed the search too far has to undo each input separately, and nothing on the view records what the inputs held at the start.

An example with made-up numbers: the view starts with a minimum of 5 players and a maximum of 50, and the player changes them to 30 and 40. Under the present lines, pressing the options button twice hides and shows the panel, and it still says 30 and 40. With a reset, one press writes 5 and 50 back, along with the starting entry level and the starting state of `_onlyAvailable`. The same happens if the player has searched with 30 and 40 in between.

That last case decides where the starting values come from. The tempting shortcut is to read them from the view model at the moment of the reset, but a search stores the player's choices there, so after one search the reset would restore 30 and 40. I read the four values once in `OnCreate`, where the view model is already used for the numeric limits, and keep them in private fields. If a view model outlives one view and is handed to another, the starting values are the ones it holds when the new view is created. That matches what the player first sees on opening, so I accept it.

Another option is to reset to the widest range, using the borders as values. I prefer the starting values, because the view model already decides what an untouched search looks like, and the two need not agree. Inventing a second set of defaults in the view would let them drift apart, and the toggle has no border to fall back on anyway.

Writing the values back needs some care with the limits. `Awake` wires both player-count inputs to change handlers, and each of those narrows the range of the other input. With a maximum of 3 chosen, the minimum input is capped at 3, and a starting minimum of 5 would probably be clamped or refused. So the reset first restores the limits and only then assigns the values. The limit assignments that `OnCreate` makes today become a small method, `ApplyOptionLimits`, called from both places, so creation and reset cannot disagree. As a side effect the entry-level cap is read from `ViewModel.PlayerLevel` again on reset, which is right if the player has levelled up meanwhile.

I write to the widgets instead of assigning the view model's properties. If the player has edited an input but not searched yet, the view model probably still holds the starting value, and assigning the same value might raise no change and leave the widget as it is. Setting the widgets directly works in both situations. The restored numbers then wait for the next search like any other edit, which is also why the reset neither searches nor closes the panel: the player may want to adjust one value from the clean state first.

The button is a new serialized field, so any existing prefab has it empty until someone assigns it. `Awake` maps its click only when it is present; without that check an unwired prefab would fail during start-up. The button still has to be placed and assigned in the prefab for players to see it. The existing guild test, which takes the search view from the dialog and calls `OnSearch`, needs no change, since nothing about that method's signature or behaviour is touched.

A test should pin down the case after a search: change all four options, call `OnSearch`, open the panel, call `OnResetOptionsClick`, and check that every widget shows its starting value, that the panel is still active and that no further search has gone out. A second case should choose a maximum below the starting minimum before resetting, because that is the one that fails if the limits are not restored first. The handler is public like `OnOptionsClick`, so both can run without the button being assigned.

@@ -53,6 +53,13 @@
     [SerializeField]
     private UIToggle _onlyAvailable;
 
+    /// <summary>
+    /// Puts the options back to their starting values. May be left unassigned in prefabs whose
+    /// options panel has no such button.
+    /// </summary>
+    [SerializeField]
+    private UIButton _resetOptionsButton;
+
     [SerializeField]
     private UILabel _emptyResultsLabel;
 
@@ -60,6 +67,12 @@
     private DialogGuildsMediator _parent;
 
     private GuildsListMediator _guildsListView;
+
+    // Option values the view model held when this view was created; a reset returns to them.
+    private int _startMinPlayers;
+    private int _startMaxPlayers;
+    private int _startMinLevel;
+    private bool _startOnlyAvailable;
 
 
     /// <summary>
@@ -80,6 +93,8 @@
         Events.Map(_guildTypeButton.GetComponentInChildren<UIButton>().onClick, OnPrivateButtonClick);
         Events.Map(_minPlayers.onValueChanged, MinPlayersChanged);
         Events.Map(_maxPlayers.onValueChanged, MaxPlayersChanged);
+        if (_resetOptionsButton != null)
+            Events.Map(_resetOptionsButton.onClick, OnResetOptionsClick);
 
 
         // Filters each typed character before the input accepts it.
@@ -121,6 +136,16 @@
     public override void OnCreate()
     {
         base.OnCreate();
+        // Read once here, because every search stores the player's choices in the view model.
+        _startMinPlayers = ViewModel.MinPlayers;
+        _startMaxPlayers = ViewModel.MaxPlayers;
+        _startMinLevel = ViewModel.MinLevel;
+        _startOnlyAvailable = ViewModel.OnlyAccesible;
+        ApplyOptionLimits();
+    }
+
+    private void ApplyOptionLimits()
+    {
         _minLevelToJoin.MinValue = ViewModel.MinEntryLvlMinBorder;
         // The entry-level filter cannot exceed the player's own level.
         _minLevelToJoin.MaxValue = ViewModel.PlayerLevel;
@@ -177,6 +202,21 @@
         _optionsPanel.SetActive(!_optionsPanel.activeSelf);
     }
 
+    /// <summary>
+    /// Restores the starting options in the widgets only. They reach the view model with the next
+    /// search, like any other edit, and the panel stays open.
+    /// </summary>
+    public void OnResetOptionsClick()
+    {
+        // Limits go first: editing one player count narrows the range of the other, and a
+        // starting value may lie outside the narrowed range.
+        ApplyOptionLimits();
+        _minPlayers.Value = _startMinPlayers;
+        _maxPlayers.Value = _startMaxPlayers;
+        _minLevelToJoin.Value = _startMinLevel;
+        _onlyAvailable.value = _startOnlyAvailable;
+    }
+
     public void OnChange()
     {
         ViewModel.SetInputLabel(_inputLabel.value);
